Restoring a serial parameter backup decides and writes one axis at a time. A stored value too large for the servo call aborts the restore halfway: earlier axes are already changed, nothing is saved, and the progress box and backup file stay open. Axes without matching records are skipped silently, as are backup records with no matching servo, and the progress bar then stops short of 100%.

Settle what every axis gets before anything is written. Leave an axis with an unusable value wholly untouched, name everything left out in the hint message, save only restored axes, and measure progress against the records actually being restored.

RestoreSerialParam reads the whole backup into groups and then hands them to RestoreParamToServo, which does three jobs in one loop: it finds the records for a present servo, converts them if they belong to the other driver generation, and writes them. Because these jobs alternate per axis, a problem with the third servo is discovered only after the first two have been changed.

The clearest failure is the value conversion. Records carry a 64-bit nValue, while ParamRestoreValue is given the result of Convert.ToInt32, which throws OverflowException outside the Int32 range. Nothing in the loop catches that, so control leaves RestoreParamToServo before ProgBar.Close, skips SaveSerialParamToServo, and skips the m_BinReader.Close that follows. The machine is left with some axes holding unsaved backup values and others holding their previous ones.

Take two present servos of vendor EVenID_Driver28, axis IDs 1 and 3, each with a group in the backup, and let parameter 41 of axis 3 hold 3000000000 with a non-zero permission byte. Today axis 1 is written in full, axis 3 is written up to parameter 41, and then the exception escapes. With the restore settled beforehand, axis 3 never gets as far as writing: axis 1 is restored, axis 3 keeps every value it has, and the hint says that parameter 41 value 3000000000 is out of range, not restored.

The second weakness is silence. When neither the servo's own key nor the key from VendorID_V1toV2 exists in the groups, the loop simply continues. The opposite case is just as quiet: a group in the backup that no present servo asks for is never looked at again. In both cases the user sees a restore that appears complete although part of the machine or part of the file was left aside. A failed conversion, by contrast, already gets a line in szHintMsg, so that string is the natural channel for the other cases.

The third is the progress figure. It divides by m_nTotalNumOfParam, the record count of the whole file, while nCount advances only for records of axes that reach the inner loop. With 8 records in the file, 5 for a matched axis and 3 for one that is missing, the last update reads 5/8 and 62 percent before the box closes. Measured against the records that are going to be handled, the same restore ends at 5/5 and 100 percent.

All three come from not knowing the outcome before starting, so I want a preparation step that walks the present servos, picks a group for each, converts it, checks it, and returns a list of axes with their ready records. Writing then becomes a plain loop over that list. The list gives the true total for progress, and it also tells the save step which axes were really restored.

I consider wrapping the write loop in a try and finally instead. That would close the progress box and the reader, but it would still leave half the axes changed, which is the more serious part. Catching the overflow per record and carrying on is worse in another way: an axis would end up with a mixture of backup values and old values. Leaving out the whole axis is the safer unit, and it matches what a failed conversion already does. Clamping the value is out of the question, since it would write a number that nobody saved.

The range check has to come after conversion, not before, because the converter receives the record list itself and may change values in it. It also has to respect the permission byte. Records with nPermission equal to 0 are never written and never reach Convert.ToInt32 today, so an oversized value in one of them must not disqualify the axis. The check therefore looks only at records that would be written. I keep Convert.ToInt32 at the write, where it is now safe.

The conversion success text needs some care. If it went into szHintMsg as soon as Compatibility succeeded, an axis that then failed the range check would be announced as converted and, directly below, as not restored. I hold that text back in a local string and append it only once the axis is accepted. Its wording, and the wording of the failure line with its error code, stay as they are.

To find unused groups I record every key that a present servo looks up, including keys that turn out to be absent. Any group whose key is not among them was wanted by nobody. A group whose conversion failed is on the list, so it is not reported a second time. If a servo's vendor differs from the backup and the mapping does not bridge the two, two lines appear, one for the servo and one for the group. That is accurate, and it helps the user see why they did not meet.

For unused groups I print the vendor and the numeric axis ID rather than calling Machine.Axis.GetName. The servo may not exist in the current configuration, and I would have to check how GetName behaves for such an index. The ID comes straight from the record. The new texts are plain English literals, as "ErrorCode : " is already, since I have no resource keys for them. I assume a backup probably holds one axis type; if a file can mix types, the unused-group lines would list the others too, which still has to be checked.

Saving changes slightly. SaveSerialParamToServo currently goes over every present servo and picks those with a listed vendor, whether or not the restore gave them anything. An axis that is deliberately left out should not have its present working values made permanent by this operation, so the save should draw from the prepared list. The vendor switch keeps its role of deciding which of those axes need the save call. With an empty list nothing is collected, and the write loop never divides by a zero total because no record is visited.

The group key is built by hand in three places, and the preparation step must agree exactly with the reading loop, so one helper should produce it in the same vendor_axis form. Callers construct RestoreParam with an axis type and a path, and neither that nor the signature of RestoreSerialParam needs to change. What they can notice is a longer szHintMsg, no OverflowException from an oversized value, and no save for axes that were left out.

A test should use a fake servo set and pin down a few things: an oversized value on the last axis leaves that axis without a single write while the earlier ones are written and saved; the same value with permission 0 changes nothing; 2147483647 and -2147483648 are still accepted; an unmatched servo and an unmatched group each give one line; and the final progress update is 100 percent whenever at least one record is handled. A converted axis with an oversized value should show only the out of range line.

@@ -3,8 +3,10 @@
  * isLegalFile checks that the file exists, checks its CRC, opens a reader on it, reads the header
  * and compares the 8-byte signature. CheckNumOfAxis compares the saved axis count with the current
  * count and lets the user confirm a mismatch. RestoreSerialParam reads every record, groups the
- * records by vendor and axis, writes them to the servos (converting between driver generations
- * where needed) and then saves the parameters for the listed vendors. The shared reader is closed
+ * records by vendor and axis, settles for every present servo which records it gets (converting
+ * between driver generations where needed) and only then writes them. Restored axes of the listed
+ * vendors are saved afterwards; whatever is left out is named in the hint message. The shared
+ * reader is closed
  * on a signature mismatch, when the user declines, or after the restore. Normal axes go through
  * NormalAxisServoAPI; other axis types go through IServoInfo.
  */
@@ -38,6 +40,14 @@
         /// </summary>
         private byte[] m_SerialBackupHeader = new byte[8];
         private SerialServoEnum.AxisType m_AxisType;
+        /// <summary>
+        /// A present servo and the backup records that are ready to be written to it.
+        /// </summary>
+        private class AxisRestorePlan
+        {
+            public Machine.SerialServo.AxisInfo tAxisInfo;
+            public List<SerialParamConverter.RestoreDataFormat> dataList;
+        }
         #endregion // End Of Private member variable
 
         #region Interface
@@ -111,18 +121,19 @@
                 tmpData.nAxisID = m_BinReader.ReadInt32() + 1;
                 tmpData.nParamNo = m_BinReader.ReadInt32();
                 tmpData.nValue = m_BinReader.ReadInt64();
-                // The key joins the vendor enum name and the axis ID, for example
-                // "EVenID_Driver28_3"; RestoreParamToServo builds the same form from live axis
-                // info.
-                string szKey = ((SerialServoEnum.EVendorID)tmpData.nVendorID).ToString() + "_" + tmpData.nAxisID.ToString();
+                // Records are grouped by vendor and axis; BuildRestorePlan looks the groups up with
+                // the same key made from live axis info.
+                string szKey = GetGroupKey((SerialServoEnum.EVendorID)tmpData.nVendorID, tmpData.nAxisID);
                 if (allDatas.ContainsKey(szKey) == false)
                     allDatas.Add(szKey, new List<SerialParamConverter.RestoreDataFormat>());
                 allDatas[szKey].Add(tmpData);
                 nData = nData + m_nParamSize;
             }
-            // The servos are written first and saved second; the reader is closed last.
-            RestoreParamToServo(allDatas, ref szHintMsg);
-            SaveSerialParamToServo();
+            // Matching, conversion and range checks are finished for every servo before the first
+            // value is written. The servos are then written and saved; the reader is closed last.
+            List<AxisRestorePlan> planList = BuildRestorePlan(allDatas, ref szHintMsg);
+            RestoreParamToServo(planList);
+            SaveSerialParamToServo(planList);
             m_BinReader.Close();
         }
         #endregion // End Of Interface
@@ -145,6 +156,36 @@
         }
 
         /// <summary>
+        /// Joins the vendor enum name and the axis ID, for example "EVenID_Driver28_3".
+        /// </summary>
+        private string GetGroupKey(SerialServoEnum.EVendorID eVendorID, int nAxisID)
+        {
+            return eVendorID.ToString() + "_" + nAxisID.ToString();
+        }
+
+        private string GetAxisTitle(Machine.SerialServo.AxisInfo tAxisInfo)
+        {
+            return ((SerialServoEnum.EVendorID)tAxisInfo.VendorID).ToString() +
+                    " Axis-" + Machine.Axis.GetName(tAxisInfo.nAxisID - 1);
+        }
+
+        /// <summary>
+        /// Returns the first record that would be written but whose 64-bit value does not fit the
+        /// Int32 taken by the servo call, or null when there is none. Records with permission 0 are
+        /// never written, so their values do not matter.
+        /// </summary>
+        private SerialParamConverter.RestoreDataFormat FindOutOfRangeValue(List<SerialParamConverter.RestoreDataFormat> dataList)
+        {
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                if (dataList[i].nPermission == 0) continue;
+                if (dataList[i].nValue < int.MinValue || dataList[i].nValue > int.MaxValue)
+                    return dataList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Driver22 and DriverR22 give 1, Driver28 and DriverR28 give 2, and any other vendor gives
         /// 0.
         /// </summary>
@@ -193,26 +234,36 @@
         /// to and converts those records. For example, a Driver22 axis 2 with no
         /// "EVenID_Driver22_2" records uses "EVenID_Driver28_2" and converts them from generation 2
         /// to generation 1. A vendor that the mapping leaves unchanged finds the same missing key
-        /// again and is skipped.
-        /// </summary>
-        private void RestoreParamToServo(Dictionary<string, List<SerialParamConverter.RestoreDataFormat>> allDatas,ref string szHintMsg)
-        {
-            Frm_ProgressBox ProgBar = new Frm_ProgressBox();
-            int nCount = 0;
+        /// again. A servo without usable records is named in the hint message and left out of the
+        /// returned list. Nothing is written to any servo here.
+        /// </summary>
+        private List<AxisRestorePlan> BuildRestorePlan(Dictionary<string, List<SerialParamConverter.RestoreDataFormat>> allDatas, ref string szHintMsg)
+        {
+            List<AxisRestorePlan> planList = new List<AxisRestorePlan>();
+            // Every key a present servo asks for, whether or not the backup has it.
+            List<string> triedKeys = new List<string>();
             for (int i = 0; i < GetNumOfSerialServo(); ++i)
             {
                 Machine.SerialServo.AxisInfo tAxisInfo = GetAxisInfo(i);
-                string szKey = ((SerialServoEnum.EVendorID)tAxisInfo.VendorID).ToString() + "_" + tAxisInfo.nAxisID.ToString();
+                string szConvertMsg = "";
+                string szKey = GetGroupKey(tAxisInfo.VendorID, tAxisInfo.nAxisID);
+                triedKeys.Add(szKey);
                 if (allDatas.ContainsKey(szKey) == false)
                 {
-                    szKey = ((SerialServoEnum.EVendorID)VendorID_V1toV2(tAxisInfo.VendorID)).ToString() + "_" + tAxisInfo.nAxisID.ToString();
-                    if (allDatas.ContainsKey(szKey) == false) continue;
+                    szKey = GetGroupKey(VendorID_V1toV2(tAxisInfo.VendorID), tAxisInfo.nAxisID);
+                    triedKeys.Add(szKey);
+                    if (allDatas.ContainsKey(szKey) == false)
+                    {
+                        szHintMsg += GetAxisTitle(tAxisInfo) + " : no parameters in the backup, not restored\n\n";
+                        continue;
+                    }
 
                     SerialParamConverter.EConvertStatus eStatus = Compatibility((SerialServoEnum.EVendorID)VendorID_V1toV2(tAxisInfo.VendorID), 
                                                                                     tAxisInfo.VendorID, allDatas[szKey]);
                     if(eStatus == SerialParamConverter.EConvertStatus.ESuccess)
                     {
-                        szHintMsg += ((SerialServoEnum.EVendorID)tAxisInfo.VendorID).ToString() + 
+                        // Held back until the converted values have passed the range check.
+                        szConvertMsg = ((SerialServoEnum.EVendorID)tAxisInfo.VendorID).ToString() +
                                         " Axis-" + Machine.Axis.GetName(tAxisInfo.nAxisID - 1) + " " +
                                         ResMap.Lookup("SerialDriveMsg::ConvertStatus::Success") + "\n\n";
                     }
@@ -227,24 +278,73 @@
                         continue;
                     }
                 }
-                for (int j = 0; j < allDatas[szKey].Count; ++j)
+                SerialParamConverter.RestoreDataFormat badData = FindOutOfRangeValue(allDatas[szKey]);
+                if (badData != null)
                 {
-                    SerialParamConverter.RestoreDataFormat tmpData = allDatas[szKey][j];
+                    // One unusable value leaves out the whole axis, so that it never ends up with a
+                    // mixture of old and restored parameters.
+                    szHintMsg += GetAxisTitle(tAxisInfo) + " : parameter " + badData.nParamNo.ToString() +
+                                    " value " + badData.nValue.ToString() + " is out of range, not restored\n\n";
+                    continue;
+                }
+                szHintMsg += szConvertMsg;
+                AxisRestorePlan plan = new AxisRestorePlan();
+                plan.tAxisInfo = tAxisInfo;
+                plan.dataList = allDatas[szKey];
+                planList.Add(plan);
+            }
+            AddUnusedBackupHint(allDatas, triedKeys, ref szHintMsg);
+            return planList;
+        }
+
+        /// <summary>
+        /// Names the backup groups that no present servo asked for. The axis may not exist in the
+        /// current configuration, so its ID is shown instead of its name.
+        /// </summary>
+        private void AddUnusedBackupHint(Dictionary<string, List<SerialParamConverter.RestoreDataFormat>> allDatas,
+                                                List<string> triedKeys, ref string szHintMsg)
+        {
+            foreach (KeyValuePair<string, List<SerialParamConverter.RestoreDataFormat>> group in allDatas)
+            {
+                if (triedKeys.Contains(group.Key)) continue;
+                SerialParamConverter.RestoreDataFormat firstData = group.Value[0];
+                szHintMsg += ((SerialServoEnum.EVendorID)firstData.nVendorID).ToString() +
+                                " Axis ID " + firstData.nAxisID.ToString() +
+                                " : in the backup but no matching servo, not restored\n\n";
+            }
+        }
+
+        /// <summary>
+        /// Writes the prepared records. Progress is measured against the records in the list, so it
+        /// reaches 100 even when some axes of the backup are left out.
+        /// </summary>
+        private void RestoreParamToServo(List<AxisRestorePlan> planList)
+        {
+            Frm_ProgressBox ProgBar = new Frm_ProgressBox();
+            int nCount = 0;
+            int nTotal = 0;
+            for (int i = 0; i < planList.Count; ++i) nTotal += planList[i].dataList.Count;
+            for (int i = 0; i < planList.Count; ++i)
+            {
+                AxisRestorePlan plan = planList[i];
+                for (int j = 0; j < plan.dataList.Count; ++j)
+                {
+                    SerialParamConverter.RestoreDataFormat tmpData = plan.dataList[j];
                     // Only records with a non-zero permission byte are written, but every record
                     // counts toward the progress.
                     if (tmpData.nPermission != 0)
                     {
-                        // Convert.ToInt32 throws OverflowException when the stored 64-bit value
-                        // lies outside the Int32 range.
-                        ParamRestoreValue(tAxisInfo.nAxisID, tmpData.nParamNo, Convert.ToInt32(tmpData.nValue));
+                        // BuildRestorePlan has already left out axes with a value outside the Int32
+                        // range, so the conversion cannot overflow here.
+                        ParamRestoreValue(plan.tAxisInfo.nAxisID, tmpData.nParamNo, Convert.ToInt32(tmpData.nValue));
                         MMI_Thread.Sleep(20);
                     }
                     ++nCount;
                     string szProgress1 = ResMap.Lookup("MMI::SerialServo::RestoreInfo");
                     string szProgress2 = ResMap.Lookup("MMI::SerialServo::ProgressInfo");
-                    String szProgress = szProgress1 + " " + nCount + "/" + m_nTotalNumOfParam + " " + szProgress2;
+                    String szProgress = szProgress1 + " " + nCount + "/" + nTotal + " " + szProgress2;
                     // Integer percentage: for example, 3 of 8 records gives 3 * 100 / 8 = 37.
-                    ProgBar.Update(szProgress, (nCount) * 100 / m_nTotalNumOfParam);
+                    ProgBar.Update(szProgress, (nCount) * 100 / nTotal);
                 }                
             }
             ProgBar.Close();
@@ -302,15 +402,16 @@
         }
 
         /// <summary>
-        /// Collects the axis IDs of present servos whose vendor is in the listed set. The save call
-        /// runs only when at least one axis matched.
-        /// </summary>
-        private void SaveSerialParamToServo()
+        /// Collects the axis IDs of restored servos whose vendor is in the listed set. Axes that
+        /// were left out of the restore are not saved. The save call runs only when at least one
+        /// axis matched.
+        /// </summary>
+        private void SaveSerialParamToServo(List<AxisRestorePlan> planList)
         {
             List<int> axisIDList = new List<int>();
-            for (int i = 0; i < GetNumOfSerialServo(); ++i)
-            {
-                Machine.SerialServo.AxisInfo tAxisInfo = GetAxisInfo(i);
+            for (int i = 0; i < planList.Count; ++i)
+            {
+                Machine.SerialServo.AxisInfo tAxisInfo = planList[i].tAxisInfo;
                 switch((SerialServoEnum.EVendorID)tAxisInfo.VendorID)
                 {
                     case SerialServoEnum.EVendorID.EVenID_Driver22:
